When the user picks a zone from the zone menu on the calibrate screen, the choice does not survive the view being recreated. After a rotation the screen loads the app-wide current zone again, so the list quietly jumps back to a different zone than the one the user chose. The menu title also stays without a zone until something else rebuilds the menu. The calibrate screen should keep showing the zone the user last chose across rotation and recreation, and the menu title should show that zone once its data arrives. A server-side zone change should still take over.

Today the fragment has three ways of choosing which zone to load. In OnCreateView it always calls _parent.LoadCalibration(AppData.Instance.CurrentZone). The comment there says so: it loads by the current zone id every time the view is created, including after rotation. The zone picker in OnOptionsItemSelected loads _model.ZoneIds.ElementAt(result) and stores the position in _model.Zone. Nothing records that pick anywhere except the model, and the model is only a plain field.

That is the gap. Say ZoneIds is {3, 7} and the current zone is 3. The user opens the picker and chooses position 1. _model.Zone becomes 1, the menu title shows 7 and the list loads zone 7. Then the device rotates. The fragment is probably torn down and recreated, so _model starts out null again. OnCreateView asks for zone 3, and the list shows zone 3's points, even though the user chose 7 a moment ago. It looks as if the choice was thrown away.

The title has a related problem. OnCreateOptionsMenu skips setting the title while _model is null. After a rotation the menu is usually built before the load returns, and LoadModel never asks for the menu to be rebuilt. So the title stays at its resource default until something else invalidates the menu. The existing comment "Handles the case where user rotates before request has returned" covers the crash, but not the stale title.

What I want is for the fragment to remember the zone id it is showing and keep it in saved instance state. I considered storing the position instead of the id, since that is what _model.Zone holds. But a position only means something next to a specific ZoneIds list, and there is no model yet when the view is recreated. An id can go straight into LoadCalibration. So I keep a nullable int, _selectedZoneId, under a string key constant. Null means "no explicit choice, follow AppData.Instance.CurrentZone". That keeps first-launch behaviour exactly as it is.

The value is written in three places. The picker callback sets it to _model.ZoneIds.ElementAt(result) and then loads that same value, so the id being loaded and the id being remembered cannot drift apart. ZoneChanged sets it to the incoming id. This is how a server-driven zone change replaces an older manual pick. I set it before the _parent null check so that a change that arrives while the fragment is detached is still honoured the next time the view is created. Without that, a detached fragment would later reload the user's stale pick over a zone the server has already moved away from. OnSaveInstanceState writes the value into the bundle with PutInt, but only when it has a value. OnCreate reads it back when the bundle contains the key. If there is no bundle or no key, the field stays null and the fragment falls back to the current zone.

OnCreateView then loads _selectedZoneId ?? AppData.Instance.CurrentZone, and its comment needs rewriting to say so. The header comment at the top of the file describes zone changes starting a load and rebuilding the menu. I extend it with one sentence so it also mentions that the loaded zone id is remembered across recreation.

For the title, LoadModel already hops to the UI thread to swap the adapter when IsFragmentStateValid() is true. I add Activity.InvalidateOptionsMenu() inside that same RunOnUiThread block. Then OnCreateOptionsMenu runs again with _model set and shows _model.ZoneIds.ElementAt(_model.Zone). It sits in the already-guarded block, so it never runs while the fragment's state is invalid. There, Activity should be present for the adapter swap anyway. The model is still stored before the check, so a later menu build outside this path keeps working as before.

I deliberately do not rewrite _model.Zone from _selectedZoneId when a model arrives. It would be tempting to look up the remembered id in ZoneIds and force the index. But a response for an earlier request can arrive after a newer pick. Forcing the index would then label zone 3's points as zone 7. The model's own Zone, which is probably set by whoever answers LoadCalibration, describes the data it carries, and the title should follow that.

Edge cases. If the saved id is no longer among the zones the server offers, the load just asks for that id the same way the picker would have. What comes back is the backend's concern, and it is no worse than a pick made just before the zone list changed. If ZoneChanged arrives before any pick, the field gets the id, and the next recreation loads it. That matches today, because CurrentZone is probably updated alongside it. If the user never picks anything and no ZoneChanged comes, nothing is written to the bundle, and rotation behaves exactly as now. The picker callback still uses _parent unguarded, as it does today. I leave that alone because it is outside this change.

With the new code, the example above goes like this. The pick at position 1 sets _selectedZoneId to 7 and loads 7. On rotation the bundle carries 7, OnCreate restores it, and OnCreateView loads 7 instead of 3. When the model arrives, the adapter shows zone 7's points and the menu is rebuilt, so the title shows 7, given that the returned model's Zone points at 7. On a fresh start with no bundle, the field is null and the load is for CurrentZone, which is 3, the same as before. If the user picks 7 and then the server reports zone 3 through ZoneChanged, the field becomes 3, and a rotation afterwards loads 3.

A test should pin down four things. First, a fresh fragment loads CurrentZone. Second, after a pick, OnSaveInstanceState writes the picked id under the key, and a fragment created from that bundle requests that id from LoadCalibration. Third, a ZoneChanged after a pick overrides what is saved, even when it arrives while _parent is null. Fourth, a bundle without the key falls back to CurrentZone. It is also worth checking that a model delivered while the state is valid leads to an options-menu invalidation, so that the title is set.

Nothing that other code relies on changes name or signature. MainActivity still finds the fragment by tag and calls OnModelLoaded the same way. The only outward differences are the extra bundle entry, the extra menu rebuild after a load, and which zone id a recreated view asks its parent for.

@@ -4,7 +4,8 @@
  * on attach. The loaded ZoneViewModel comes back through OnModelLoaded, which stores it and binds
  * a CalibrateListAdapter on the UI thread. The stored model also feeds the menu title and the zone
  * picker, so both skip their work until a model has arrived. A zone change from the picker or from
- * ZoneChanged starts a new load and rebuilds the menu so its title follows.
+ * ZoneChanged starts a new load and rebuilds the menu so its title follows. The zone id being
+ * shown is remembered in saved instance state, so a recreated view reloads the same zone.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// </summary>
         private ZoneViewModel _model;
         private ICalibrateParent _parent;
+        private const string STATE_SELECTED_ZONE = "calibrate_selected_zone";
+        /// <summary>
+        /// Zone id picked by the user or set by ZoneChanged, null until one of them happens. Unlike
+        /// _model.Zone it is an id, and it is kept across view recreation.
+        /// </summary>
+        private int? _selectedZoneId;
 
         public string GetTitle()
         {
@@ -52,6 +59,21 @@
             base.OnCreate(savedInstanceState);
             // Needed for OnCreateOptionsMenu to be called, so the zone menu item appears.
             HasOptionsMenu = true;
+            // Restores the zone shown before recreation. Without it the fragment follows
+            // AppData.Instance.CurrentZone.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_SELECTED_ZONE))
+            {
+                _selectedZoneId = savedInstanceState.GetInt(STATE_SELECTED_ZONE);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_selectedZoneId.HasValue)
+            {
+                outState.PutInt(STATE_SELECTED_ZONE, _selectedZoneId.Value);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,9 +82,9 @@
             // Binds the InjectView fields such as _listview, so it must run before anything uses
             // them.
             Cheeseknife.Inject(this, view);
-            // Loads by the current zone id each time the view is created, including after
-            // rotation.
-            _parent.LoadCalibration(AppData.Instance.CurrentZone);
+            // Loads the remembered zone id each time the view is created, including after
+            // rotation, and the current zone id when none has been picked or pushed yet.
+            _parent.LoadCalibration(_selectedZoneId ?? AppData.Instance.CurrentZone);
             return view;
         }
 
@@ -102,12 +124,15 @@
                          // order. The position is stored as the index and is turned into an id
                          // only for the load.
                          _model.Zone = result;
+                         // Remembered as an id so a recreated view reloads this zone instead of
+                         // AppData.Instance.CurrentZone.
+                         _selectedZoneId = _model.ZoneIds.ElementAt(result);
                          if (Activity != null)
                          {
                              // Rebuilds the menu so the title shows the newly picked zone.
                              Activity.InvalidateOptionsMenu();
                          }
-                         _parent.LoadCalibration(_model.ZoneIds.ElementAt(result));
+                         _parent.LoadCalibration(_selectedZoneId.Value);
                      });
                 return true;
             }
@@ -117,6 +142,9 @@
 
         protected override void ZoneChanged(int id)
         {
+            // Remembered even while detached, so the next view creation loads the new zone rather
+            // than an older pick.
+            _selectedZoneId = id;
             // ZoneChanged can arrive while the fragment is detached, and then there is no parent
             // to load from.
             if (_parent == null)
@@ -146,6 +174,9 @@
                 Activity.RunOnUiThread(() =>
                 {
                     _listview.Adapter = new CalibrateListAdapter(Activity, _model.Points);    
+                    // The menu may have been built before the model arrived, for example after
+                    // rotation, so rebuild it to show the loaded zone in the title.
+                    Activity.InvalidateOptionsMenu();
                 });
             }
         }
